When a land is open but the following land is still locked, the next-land button only shows a locked sprite. The player is not told how many more stars are needed until they go to the next land's page. We want the open land's panel to say, near that button, how many stars are still missing. It should use the same wording as the locked-land message and hide itself when the next land is open or there is none. Scenes without such a label must behave exactly as today, and designers should be able to turn the hint off.

Right now the unlocked branch of Init chooses a sprite for the next-land button and nothing more. It compares `_nextLand.starsRequired <= playerStars`. If the next land is open, it calls `ShowNewState`. If not, it goes on to choose between the locked sprite and the zero-star normal sprite, depending on whether that land's first level was already played. The button state is the only feedback. The count of missing stars is only computed for the current land, as `separationStars`, and it is only shown when the current land itself is locked, through `lockedText`.

So the information exists at exactly the moment the player wants it, but it is thrown away. Init already has `playerStars` and `_nextLand` in hand, and the subtraction is the same one used for the current land. The gap is purely in presentation.

I want this small and opt-in. I will add a public, optional `UILabel` reference for the hint next to the existing `nextLand` button field. I will also add a public bool that lets a designer keep the label in the prefab but suppress the hint. When the label is not assigned, every new call does nothing. The manager builds lands through `SetBackgroundAnchorParent` followed by `Init`, and the test helper calls `Init` with a null manager. Neither path is affected unless a label is wired.

The text should not need a new localization key. The locked panel already formats `Localization.instance.Get("LandLocked")` with the missing count, and that sentence fits the next land equally well. I will move that `string.Format` into a small private helper that both places call. The locked panel's text then comes from the very same expression as today. The test comparing `lockedText.text` to `string.Format(Localization.instance.Get("LandLocked"), 4)` keeps getting the identical string. I deliberately keep `Localization.instance` inside the helper rather than `_Loc`, so nothing about that expression shifts.

The subtraction also gets its own helper, which returns `starsRequired - playerStars` for any land. `separationStars` becomes a call to it, and the next-land branch computes `nextSeparationStars` the same way. The old test `_nextLand.starsRequired <= playerStars` becomes `nextSeparationStars <= 0`. For integers that is the same condition, so the choice between `ShowNewState` and the locked path does not move. The comment above `separationStars` gains a sentence saying the same rule now also decides the next land.

In the open-next-land branch, after `ShowNewState`, I hide the hint. In the locked branch, I show the hint with the missing count before the existing sprite choice. Those two sprite cases, locked and zero-star normal, stay exactly as they are. The hint depends only on stars, not on whether the first level was played. A player who somehow played that level and then lost progress still needs the same number of stars. When `_nextLand` is null, `nextLand.HideAll()` already hides the button, and I hide the hint right after it.

There is also the locked branch of the current land. The hint conceptually belongs to the unlocked panel. It may live inside the `unlocked` GameObject, which `ShowLocked` deactivates anyway, but I cannot count on a designer placing it there. So that branch calls the hide method too. Init on an element can then never leave a stale hint from an earlier setup. Awake also hides it, next to `HideAll`, so a freshly instantiated element starts clean before Init runs. I keep `HideAll` itself untouched because it is specifically about the two panels.

The show method guards in this order. First, a missing label returns immediately. Second, if the bool is off or the count is zero or less, it falls through to hide. Otherwise it sets `nextLandHint.text` from the shared formatter and activates the label's GameObject. Checking `_missingStars <= 0` inside the method means a caller passing an already-open count cannot show a nonsensical "need 0 stars" line. Both show and hide are public so the manager could refresh the hint later without a full Init, though nothing needs that today.

I considered a method on `SoloMenuLevel`, since `nextLand` is one and could conceivably carry its own label. But its surface, as used here, is just `ShowLockedState`, `ShowNewState`, `ShowNormalState(int)` and `HideAll`. Extending it would change a shared component used by every level button. Keeping the label on the land is local and needs nothing new from other classes.

I also considered putting the count into the subtitle via `SetSubtitle`. That would change text every land shows, locked or not, and clutter a line that currently holds the land name and level count. A dedicated optional label is the smaller promise.

Here is an example. Land 2 is open, the next land requires 30 stars, and the player owns 24. Today the next-land button shows the locked or zero-star sprite and nothing else. With the change, `nextSeparationStars` is 6, the sprite logic is identical, and the hint label becomes active with the "LandLocked" sentence formatted with 6. If the player owns 30, `nextSeparationStars` is 0. `ShowNewState` runs as before and the hint is hidden. For the last land, `_nextLand` is null, the button is hidden as before, and so is the hint.

For the current land's own locked case, nothing visible changes. If the test's land needs 4 more stars, `separationStars` is 4 through the new helper. `lockedText.text` gets the same formatted string, and `locked` and `unlocked` are toggled by `ShowLocked` as before. The only addition there is the hide call, a no-op without a label.

Tests should pin a few things down. The existing quarry assertions must keep passing unchanged. An open land whose next land is short of stars should have an active hint label whose text equals the "LandLocked" format of the difference. An open land whose next land is reachable, and the last land, should leave the hint inactive. With the bool turned off, the label should stay hidden even when stars are missing. Because every new path checks the label for null, a land prefab without the reference should pass all of the above except the label checks themselves.

Finally, the header comment describing what Init does needs one clause about the optional hint, so it stays accurate.

@@ -3,7 +3,8 @@
  * Init with this land's data, the following land's data (or null) and the land count. Init fills
  * the titles and backgrounds, then compares the player's total stars with the land's requirement.
  * If the requirement is met, it shows the unlocked panel and sets the state of every level button
- * and of the next-land button; otherwise it shows the locked panel with the missing star count.
+ * and of the next-land button, plus an optional hint with the stars still missing when the next
+ * land is locked; otherwise it shows the locked panel with the missing star count.
  * PlayLevel checks the player's air, then opens a confirmation popup whose callback loads the
  * chosen level.
  */
@@ -40,6 +41,17 @@
 	/// Référence sur la SoloMenuLand du niveau suivant
 	/// </summary>
 	public SoloMenuLevel nextLand;
+	
+	/// <summary>
+	/// Optional label shown near the next land button, telling how many stars are still missing
+	/// to open the next land. Hidden when the next land is open or does not exist.
+	/// </summary>
+	public UILabel nextLandHint;
+	
+	/// <summary>
+	/// When false, the next land hint is never shown, even if a label is set
+	/// </summary>
+	public bool showNextLandHint = true;
 		
 	/// <summary>
 	/// Liste des SoloMenuLevel de cette land 
@@ -73,6 +85,7 @@
 	{
 		_Loc = Localization.instance;
 		HideAll();
+		HideNextLandHint();
 	}
 		
 	/// <summary>
@@ -111,8 +124,8 @@
 				
 		int playerStars = GameData.GetInstance().datas.GetPlayerTotalStars();
 		// Stars still missing, e.g. 30 required with 24 owned gives 6; zero or less means the land
-		// is open.
-		int separationStars = _currentLand.starsRequired -playerStars;
+		// is open. The same rule decides whether the next land is open.
+		int separationStars = GetMissingStars(_currentLand, playerStars);
 		
 		// Both panels get the same texture, loaded from a resource named after the land plus
 		// "_Background".
@@ -144,12 +157,18 @@
 			
 			if(_nextLand != null)
 			{
-				if(_nextLand.starsRequired <= playerStars) // if land unlocked we show "new" sprite
+				int nextSeparationStars = GetMissingStars(_nextLand, playerStars);
+				
+				if(nextSeparationStars <= 0) // if land unlocked we show "new" sprite
 				{	
 					nextLand.ShowNewState();
+					HideNextLandHint();
 				}
 				else // if the next land is locked
 				{
+					// Tell the player how many stars are still missing to open the next land.
+					ShowNextLandHint(nextSeparationStars);
+					
 					// Assumes the next land has at least one level.
 					if(_nextLand.listLevels[0].alreadyPlayed == false) // if the first level is not played yet, we show the locked sprite
 					{					
@@ -165,6 +184,7 @@
 			else
 			{
 				nextLand.HideAll();
+				HideNextLandHint();
 			}
 			
 		}
@@ -172,8 +192,12 @@
 		{
 			ShowLocked();
 			
+			// The hint belongs to the unlocked panel, so a land shown locked never keeps a hint
+			// from an earlier Init.
+			HideNextLandHint();
+			
 			// The localized format string receives the missing star count, e.g. 6.
-			lockedText.text = string.Format(Localization.instance.Get("LandLocked"), separationStars);
+			lockedText.text = FormatMissingStars(separationStars);
 		}
 	}
 	//-------------------------------------------------------------------------/ 
@@ -245,6 +269,54 @@
 		if(lockedSubTitle != null)
 		{
 			lockedSubTitle.text = _subtitle;
+		}
+	}
+	//-------------------------------------------------------------------------/ 
+			
+	/// <summary>
+	/// Stars the player still needs to open the given land; zero or less means it is open.
+	/// </summary>
+	/// <param name="_land"></param>
+	/// <param name="_playerStars"></param>
+	private int GetMissingStars(SoloLandsData _land, int _playerStars)
+	{
+		return _land.starsRequired - _playerStars;
+	}
+	//-------------------------------------------------------------------------/ 
+
+	/// <summary>
+	/// Localized text telling how many stars are still missing, e.g. 6
+	/// </summary>
+	/// <param name="_missingStars"></param>
+	private string FormatMissingStars(int _missingStars)
+	{
+		return string.Format(Localization.instance.Get("LandLocked"), _missingStars);
+	}
+	//-------------------------------------------------------------------------/ 
+
+	public void ShowNextLandHint(int _missingStars)
+	{
+		if(nextLandHint == null)
+		{
+			return;
+		}
+		
+		if(!showNextLandHint || _missingStars <= 0)
+		{
+			HideNextLandHint();
+			return;
+		}
+		
+		nextLandHint.text = FormatMissingStars(_missingStars);
+		nextLandHint.gameObject.SetActive(true);
+	}
+	//-------------------------------------------------------------------------/ 
+
+	public void HideNextLandHint()
+	{
+		if(nextLandHint != null)
+		{
+			nextLandHint.gameObject.SetActive(false);
 		}
 	}
 	//-------------------------------------------------------------------------/
